The infinite-fire high-score test can mislead about why it fails. If no monster reaches the hero within the wait, or the monster layout changes so a different number is hit, the failure shows up later as a missing button or a wrong score. The test should instead fail at the actual cause.

The shared Die helper sets the hero's HP to 1. It then steps the battle in 0.02 s waits, at most 600 times, for as long as `Bt.Scene._gameState` is `PlayScene.GameState.Play`. After that it waits 2.1 s and clicks `Bn_Giveup`. Nothing checks that the loop ended because the state changed and not because the 600 steps ran out. If no monster reaches the hero in those 12 s, the helper still goes on to click a give-up button that was probably never shown.

The replay half of the high-score test makes things worse. It asserts only that `InfiniteFireScore` becomes 4 and that `Img_NewRecord` is active. It never re-checks that the game-over result is up. The replay loop also sends `MonsterExplosionHit` to every monster with x above 10 and trusts a comment that says there are two of them. Suppose three monsters match: the score would then be 6, and the failure would read 6 against 4. Suppose one matches: the run would score 2, tie the stored best, and fail only on the score, with nothing pointing at the layout.

I want each precondition asserted where it is set up, not inferred from the final numbers. In Die, I assert that `_gameState` is no longer `Play` once the loop ends. After the 2.1 s wait, I assert that `Bn_Giveup` is active before clicking it. Because Die is shared, the tie run and the replay run both gain these checks, and neither run loosens any existing assertion. In the replay, I count the monsters that are actually hit and assert that the count is 2 before calling Die. I keep the existing x > 10 condition as it stands, so the selection stays exactly the same.

For example, if the hero survives all 600 steps, the current code falls through to the click and later assertions. The new code stops right after the loop because `Play` equals `Play`. If two monsters are to the right, the count is 2 and everything proceeds as before, ending at a saved score of 4.

@@ -80,8 +80,16 @@
 
         Bt.Click("Bn_OverReplay");
         Bt.Wait(8);
-        foreach (GameObject monster in Bt.Monsters) // the two on the right; the one below comes on
-            if (monster.transform.position.x > 10) monster.SendMessage("MonsterExplosionHit", 500);
+        // Only the two on the right are hit; the one below comes on. The count is checked so a
+        // changed layout fails here and not as a wrong score.
+        int hits = 0;
+        foreach (GameObject monster in Bt.Monsters)
+        {
+            if (monster.transform.position.x <= 10) continue;
+            monster.SendMessage("MonsterExplosionHit", 500);
+            hits++;
+        }
+        Assert.Equal(2, hits);
         Die();
         Assert.Equal(4, PlayerPrefs.GetInt("InfiniteFireScore"));
         Assert.True(Bt.Active("Img_NewRecord"));
@@ -96,7 +104,11 @@
         // result.
         Bt.Hero._hp = 1;
         for (int i = 0; i < 600 && Bt.Scene._gameState == PlayScene.GameState.Play; i++) Bt.Wait(0.02f);
+        // If no monster reached the hero in time the state is still Play; fail here rather than
+        // at a missing button or an unchanged score.
+        Assert.NotEqual(PlayScene.GameState.Play, Bt.Scene._gameState);
         Bt.Wait(2.1f);
+        Assert.True(Bt.Active("Bn_Giveup"));
         Bt.Click("Bn_Giveup");
         Bt.Wait(0.6f);
     }
